Entries can be deleted by tool number only from the vector list. Drill entries that carry a given tool number stay where they are, so they have to be selected first to get rid of them. Please make removal by tool number available for drills too, with the caller choosing whether it can be undone and learning whether anything was removed. Vector removal must behave as it does now.

DelToolOfVectors walks the vector list, removes each entry whose Polygon.GetTx equals aTx, and refreshes the bounds and active tool numbers if something went. The loop names myCncEditor.GetVectors() in every line that touches the list, so nothing in it can serve the drills, although the work is the same for them. The method also returns nothing and takes no undo snapshot, so simply copying it for drills would carry both limits along.

I want one private loop that takes the list, the tool number and an undo choice, and reports whether it removed anything. DelToolOfVectors keeps its signature and passes false for undo, so it still takes no snapshot. A new public DelToolOfDrills takes aTx and aUndo and returns a bool. Each public method refreshes its own list, with the same two calls in the same order as the vector method uses today. I leave redrawing to the caller, because the vector method does not redraw either and the pair should behave alike.

The tempting route for undo is the shared myUndo field, but its comment says DelSelectedRadius uses whatever value is left there. If the vector path set that field to false to stay free of snapshots, a later radius deletion on the same object could lose its own snapshot. So the loop decides from its aUndo argument and LB_Modified alone: it saves only while nothing has been removed yet, which gives at most one snapshot, taken before the list changes. The field's comment should say that the tool number methods leave it alone.

Take drills with tool numbers 3, 5, 5, 2 and a request for tool 5. Today the only tool number method works on vectors, so all four drills remain. With DelToolOfDrills(5, true), the entry at index 1 matches, the snapshot is saved with four entries, and the entry is removed. The index steps back, so the second 5, now at index 1, is checked and removed without another snapshot. The list ends as 3, 2 and the result is true. Asking for tool 7 on the same list matches nothing: no snapshot, no refresh, and false. An empty list gives false as well, since the loop never runs.

Tests should pin down the adjacent-match case, the single snapshot holding the state before removal, the absence of a snapshot when aUndo is false or nothing matches, and the returned value. One more should run DelToolOfVectors and confirm that it still saves nothing and leaves the drills alone. Removing every drill leaves an empty list for UpdateMinMax; the vector method can already reach that state with its own list, so it is probably handled, but it still has to be checked for drills. Existing users of the class, such as the drill converter calling DelAllSelected(false, false), need no change.

@@ -17,6 +17,7 @@
 		/// <summary>
 		/// Cleared by SaveUndo after the first snapshot. DelAllSelected, DelSelected and
 		/// DelUnSelected set it from aUndo, while DelSelectedRadius uses whatever value is left.
+		/// The methods that delete by tool number neither read nor change it.
 		/// </summary>
 		private bool myUndo = true;
 
@@ -25,22 +26,44 @@
 			myCncEditor = aCncEditor;
 		}
 
-		public void DelToolOfVectors(int aTx)
+		/// <summary>
+		/// Removes every entry with tool number aTx and returns true when there was one. With
+		/// aUndo a single snapshot is taken before the first removal.
+		/// </summary>
+		private bool RemoveTool(PolygonList aList, int aTx, bool aUndo)
 		{
 			bool LB_Modified = false;
 			// Count is read on every pass because entries are removed in place; decrementing the
 			// index makes the entry that slid into the freed slot get checked.
-			for (int LI_Nr = 0; LI_Nr < myCncEditor.GetVectors().List.Count; LI_Nr ++)
-			{
-				if (Polygon.GetTx(myCncEditor.GetVectors().List[LI_Nr]) == aTx)
-				{
-					myCncEditor.GetVectors().List.RemoveAt(LI_Nr);
+			for (int LI_Nr = 0; LI_Nr < aList.List.Count; LI_Nr ++)
+			{
+				if (Polygon.GetTx(aList.List[LI_Nr]) == aTx)
+				{
+					if (aUndo && !LB_Modified) myCncEditor.Edit.Undo.Save();
+					aList.List.RemoveAt(LI_Nr);
 					LB_Modified = true;
 					LI_Nr --;
 				}
 			}
+			return LB_Modified;
+		}
+
+		/// <summary>
+		/// Returns true when a drill was removed. Redrawing the view is left to the caller.
+		/// </summary>
+		public bool DelToolOfDrills(int aTx, bool aUndo)
+		{
+			if (!RemoveTool(myCncEditor.GetDrills(), aTx, aUndo)) return false;
+
+			myCncEditor.GetDrills().UpdateMinMax();
+			myCncEditor.GetDrills().UpdateActiveToolNumbers();
+			return true;
+		}
+
+		public void DelToolOfVectors(int aTx)
+		{
 			// Bounds and active tool numbers are refreshed only when something was removed.
-			if (LB_Modified)
+			if (RemoveTool(myCncEditor.GetVectors(), aTx, false))
 			{
 				myCncEditor.GetVectors().UpdateMinMax();
 				myCncEditor.GetVectors().UpdateActiveToolNumbers();
